The steps for putting a measurement snapshot into the collection, and for taking its series off the magnitude and phase plots, are each written out twice. Clearing and deleting repeat the same pair of removals, and the two capture paths repeat the same add, select, draw and notify sequence. The index search in the delete path is also longer than it needs to be. Please give each sequence a single home and make the search easier to read, so that a later change cannot reach one path and miss the other. Behaviour, ordering, notifications and log messages must stay exactly as they are.

A snapshot has traces on two plots, AnalysisPlot and AnalysisPhasePlot, so removing one always means two calls to RemoveSnapshotFromModel with the same id. Today that pair stands in the loop that clears everything and again in DeleteMeasurementSnapshotInternal. Nothing ties the copies together. If the overlays ever reach a third plot, or the removal needs another step, someone has to remember both places, and forgetting one leaves a stale trace behind after only one of the two actions.

The capture side has the same weakness. The pink-noise path wraps its snapshot in pinkItem, adds it, selects it, syncs its overlay and raises the collection notification. The path at the end of the method does the same four things in the same order with item. The only real difference between them is how the snapshot gets built, and that difference is hard to see when the tail is spelled out twice.

I want one private method for each sequence. The removal takes a Guid, because the delete path already holds the id and the clear loop can pass item.Id. The insertion takes the finished MeasurementSnapshotItemViewModel, so both capture paths keep full charge of building theirs. I prefer that to one method that also builds the snapshot, since the pink path sets the name on its snapshot afterwards while the other passes the trimmed name into Build. Merging those would need parameters that serve only one side.

The log line after each capture stays with its caller. It reports the name as it was passed in, not the trimmed one, and moving it would mean handing a string to a method that otherwise only needs the item. The early return in the pink path stays where it is as well, so that path still never runs on into the code that builds the second kind of item.

The search in the delete path starts idx at -1, loops with a separate i, skips non-matches with continue, then copies i and breaks. A while loop that advances idx until it meets the id or the end says the same thing with one variable. I considered finding the item with LINQ and then asking for its index, but that walks the collection twice and brings in item equality where only the id matters. The index is needed anyway for RemoveAt, so searching by index is the natural form.

With three snapshots and the id of the last one, the present loop ends with idx at 2; the new loop passes indexes 0 and 1 and also stops at 2, so the same element is compared with the selection and removed. With an id that is not there, the present code leaves idx at -1 and returns because it is below zero. The new code runs to idx 3, which equals Count, and returns. An empty collection gives -1 today and 0 against a Count of 0 afterwards, and both return before any plot is touched. The bounds check comes first in the loop condition, so the indexer is never asked for a position past the end.

Order matters in the shared insertion. The item has to be in the collection and selected before its overlay is synced, because selection probably affects how the overlay is drawn, and the notification comes last. I keep that order and say so in a comment. Both new methods are private and every existing signature stays the same, so the other parts of the view model that call the delete, clear and capture methods need no change.

Tests should pin down that deleting the first, a middle and the last snapshot removes only that one, and that an unknown id leaves the collection and both plots alone. Clearing several snapshots should leave no snapshot series on either plot. For capture, a pink-noise case and a sweep case should each add exactly one item, select it and draw its overlay, so that the shared sequence is exercised from both sides.

@@ -24,8 +24,7 @@
         // afterwards the sweep live chart is restored.
         foreach (MeasurementSnapshotItemViewModel item in MeasurementSnapshots.ToList())
         {
-            MeasurementSnapshotOverlayHelper.RemoveSnapshotFromModel(AnalysisPlot, item.Id);
-            MeasurementSnapshotOverlayHelper.RemoveSnapshotFromModel(AnalysisPhasePlot, item.Id);
+            RemoveMeasurementSnapshotSeriesFromPlots(item.Id);
         }
 
         MeasurementSnapshots.Clear();
@@ -35,28 +34,37 @@
         NotifyWorkingSessionSnapshotsChanged();
     }
 
-    private void DeleteMeasurementSnapshotInternal(Guid snapshotId)
-    {
-        // Linear search by Id; an unknown Id returns without any change.
-        var idx = -1;
-        for (var i = 0; i < MeasurementSnapshots.Count; i++)
-        {
-            if (MeasurementSnapshots[i].Id != snapshotId)
-            {
-                continue;
-            }
-
-            idx = i;
-            break;
-        }
-
-        if (idx < 0)
-        {
-            return;
-        }
-
+    private void RemoveMeasurementSnapshotSeriesFromPlots(Guid snapshotId)
+    {
         MeasurementSnapshotOverlayHelper.RemoveSnapshotFromModel(AnalysisPlot, snapshotId);
         MeasurementSnapshotOverlayHelper.RemoveSnapshotFromModel(AnalysisPhasePlot, snapshotId);
+    }
+
+    private void AddCapturedMeasurementSnapshot(MeasurementSnapshotItemViewModel item)
+    {
+        // The item is in the collection and selected before its overlay is synced; the
+        // collection notification comes last.
+        MeasurementSnapshots.Add(item);
+        SelectedMeasurementSnapshot = item;
+        SyncMeasurementSnapshotOverlay(item);
+        NotifyMeasurementSnapshotCollectionChanged();
+    }
+
+    private void DeleteMeasurementSnapshotInternal(Guid snapshotId)
+    {
+        // Linear search by Id; an unknown Id returns without any change.
+        var idx = 0;
+        while (idx < MeasurementSnapshots.Count && MeasurementSnapshots[idx].Id != snapshotId)
+        {
+            idx++;
+        }
+
+        if (idx == MeasurementSnapshots.Count)
+        {
+            return;
+        }
+
+        RemoveMeasurementSnapshotSeriesFromPlots(snapshotId);
 
         var wasSelected = ReferenceEquals(SelectedMeasurementSnapshot, MeasurementSnapshots[idx]);
         MeasurementSnapshots.RemoveAt(idx);
@@ -231,11 +239,7 @@
                     rawF: pinkPhaseHz,
                     rawDb: pinkPhaseDeg);
                 pinkSnap.Name = snapshotName.Trim();
-                var pinkItem = new MeasurementSnapshotItemViewModel(pinkSnap);
-                MeasurementSnapshots.Add(pinkItem);
-                SelectedMeasurementSnapshot = pinkItem;
-                SyncMeasurementSnapshotOverlay(pinkItem);
-                NotifyMeasurementSnapshotCollectionChanged();
+                AddCapturedMeasurementSnapshot(new MeasurementSnapshotItemViewModel(pinkSnap));
                 Services.Audio.ZenveTecDiag.Log("[LabFirTrace] Snapshot captured: " + snapshotName);
                 return;
             }
@@ -286,10 +290,7 @@
             fbBackupBins,
             snapshotName.Trim(),
             MeasurementSnapshotColorPalette.NextArgb()));
-        MeasurementSnapshots.Add(item);
-        SelectedMeasurementSnapshot = item;
-        SyncMeasurementSnapshotOverlay(item);
-        NotifyMeasurementSnapshotCollectionChanged();
+        AddCapturedMeasurementSnapshot(item);
         Services.Audio.ZenveTecDiag.Log("[LabFirTrace] Snapshot captured: " + snapshotName);
     }
 }
